Brim loops arrive in groups, but the grouping is lost when the first layer is prepared: all loops go into one pool and are ordered together, so loops of one group can end up between loops of another. Whoever builds a brim has no way to say that one group must be finished before the next begins. Please add an opt-in setting on the brim that prints the groups in the order they were supplied, while still choosing a short path within each group. It should be off by default, with today's ordering unchanged.

Prepare starts by flattening BrimLoops, which is a list of groups of loops, into a single list of loops. That list goes to the builder's polygon optimizer in one call, together with the closest-point chooser, the caller's last point and a tolerance derived from BrimEWUM. From that call on, nothing records which group a loop came from. Whatever order the optimizer returns is stored in underlayingSegments, and as the header comment says, those stored segments are the only thing emitted later.

That is a sensible default, because a single pool gives the optimizer the most freedom to keep travel short. The cost is that the nesting in BrimLoops has no influence on print order. A caller who sorts the groups deliberately, say to have one part of the brim fully laid down before another, cannot get that result, since the intent is discarded in the first statement of the method. The missing piece is a way to ask for the group sequence to be respected.

I make this a settable boolean next to BrimLoops, because it describes how that very list is to be read, and whoever fills in the loops is the natural one to set it. An extra constructor argument would also work, but it would touch a signature for something most callers never need. An additional parameter on Prepare is worse: the layer code already calls it with a builder, a last point and a token, and the method probably belongs to an interface that other code relies on. With the property left false, those calls need no change.

With the option on, I run the optimizer once per group and append each result to one list. The last point is passed by reference through all of the calls, so if the optimizer moves it, the next group starts from where the previous one ended, and the caller finally receives the point after the last group. Not optimizing at all would also keep the groups in sequence, but it would throw away the short path inside each group, which is still worth having. Both modes share one small helper for the optimizer call, so the chooser and the tolerance cannot drift apart.

Take two groups, the first holding loops A1 and A2 and the second holding B1. Today the optimizer receives A1, A2 and B1 together, and if B1 lies between the other two it is free to return A1, B1, A2. With the option set it first receives only A1 and A2, then only B1, so B1 comes last whichever way the first pair is ordered. The tolerance is the same in both cases: a BrimEWUM of 400 gives 600 for every call.

Two details need care. An empty group has nothing to order, so I skip it and leave the last point alone. The optimizer also should not be handed a group's own list, because I have not confirmed that it leaves its input intact; the code viewer reads BrimLoops from the layer as well, and a consumed group would show up there as missing loops. Passing a shallow copy of each group avoids that question. The Segment objects themselves stay shared, which is enough, since only the membership of the list is at stake.

The rest of Prepare can stay as it is, because it works on underlayingSegments however that list was filled. The returned time may differ when the option is on if the estimate counts travel between loops, which still has to be checked, and it would be right for it to do so. The header comment describes a single ordering pass, so it has to mention the grouped mode too. The property must be set before Prepare runs, and its summary should say so.

A test should use a builder whose optimizer records its inputs. With the option off, it should see one call holding all loops. With it on, it should see one call per non-empty group, in list order, each starting from the point the previous call left behind. I would also assert that BrimLoops still holds the same loops afterwards, even when the fake optimizer empties the list it is given.

@@ -1,7 +1,8 @@
 /*
  * Turns the first-layer brim loops into extruded moves for the brim slot. Prepare flattens
  * BrimLoops and has the builder's polygon optimizer order them, starting from the caller's last
- * point. It then trims each loop, stamps it with the layer's Z, keeps the result in
+ * point; with KeepGroupOrder set it does so one group at a time, in list order. It then trims
+ * each loop, stamps it with the layer's Z, keeps the result in
  * underlayingSegments and returns its time at FLSpeed. GenerateBlocksToCollection emits only those
  * stored segments, so Prepare has to run first.
  */
@@ -37,6 +38,13 @@
 			set => _brimLoops = value;
 		}
 
+		/// <summary>
+		/// When true, the groups of BrimLoops are printed in list order and only the loops inside
+		/// a group are reordered. When false, all loops are ordered together. Read by Prepare, so
+		/// set it before that call.
+		/// </summary>
+		public bool KeepGroupOrder { get; set; }
+
 		public ModelBrim(SessionSet sessionSet, long absoluteZUM)
 		{
 			this.sessionSet = sessionSet;
@@ -60,10 +68,9 @@
 
         public double Prepare(IPPBlocksCollectionBuilder collectionBuilder, ref IntPoint lastPointRef, CancellationToken cancellationToken = default(CancellationToken))
         {
-			List<List<Segment>> all = PolygonHelper.Flatten(BrimLoops);
-			// lastPointRef goes to Optimize by reference, so any change Optimize makes reaches the
-			// caller. The fourth argument is 1.5 × BrimEWUM truncated, so 400 gives 600.
-			underlayingSegments = collectionBuilder.PolygonOptimizer.Optimize(all, PolygonOptimizer.GetPointByClosestPoint, ref lastPointRef, (int)(sessionSet.Profile.BrimEWUM * 1.5));
+			underlayingSegments = KeepGroupOrder
+				? OptimizeByGroup(collectionBuilder, ref lastPointRef)
+				: OptimizeLoops(collectionBuilder, PolygonHelper.Flatten(BrimLoops), ref lastPointRef);
 
 	        for (int i = 0; i < underlayingSegments.Count; i++)
 	        {
@@ -79,6 +86,33 @@
             return collectionBuilder.GetTimeForSegments(underlayingSegments, sessionSet.Profile.FLSpeed);
         }
 
+		/// <summary>
+		/// Orders each group of BrimLoops on its own, in list order. Every group starts from the
+		/// lastPointRef that the group before it left.
+		/// </summary>
+		private List<List<Segment>> OptimizeByGroup(IPPBlocksCollectionBuilder collectionBuilder, ref IntPoint lastPointRef)
+		{
+			List<List<Segment>> ordered = new List<List<Segment>>();
+
+			foreach (List<List<Segment>> loopGroup in BrimLoops)
+			{
+				if (loopGroup.Count == 0)
+					continue;
+
+				// Optimize gets a copy of the list, so BrimLoops keeps its loops whatever is done to it.
+				ordered.AddRange(OptimizeLoops(collectionBuilder, new List<List<Segment>>(loopGroup), ref lastPointRef));
+			}
+
+			return ordered;
+		}
+
+		private List<List<Segment>> OptimizeLoops(IPPBlocksCollectionBuilder collectionBuilder, List<List<Segment>> loops, ref IntPoint lastPointRef)
+		{
+			// lastPointRef goes to Optimize by reference, so any change Optimize makes reaches the
+			// caller. The fourth argument is 1.5 × BrimEWUM truncated, so 400 gives 600.
+			return collectionBuilder.PolygonOptimizer.Optimize(loops, PolygonOptimizer.GetPointByClosestPoint, ref lastPointRef, (int)(sessionSet.Profile.BrimEWUM * 1.5));
+		}
+
         public bool NeedOverrideFanSpeed()
         {
 	        return false;
